The CSV contact import describes its line layout several times over. The positions of the ten fields, the comparison with a stored contact and the copying of values into a new contact are all written out at length inside one method, and the comparison unwraps the same item again for every field. Anyone who touches a field must find and align each of those spots by hand. Please bring the knowledge of a CSV line together so the import itself reads as a few plain steps. Accepted lines, matching rules, saved values and returned results must stay exactly as they are.

The import takes a line that is already split into datas, refuses it unless the length is 10, and then copies each position into its own local variable, from firstName at index 0 to country at index 9. Those ten locals are used in two further places: a long predicate passed to Find, and the code that creates a contact when nothing matches. So the method carries the line layout, the matching rule and the copying rule all at once.

The cost is mostly in the predicate. It writes (m.DynamicReference as MITEBEX_Contact) eleven times, once per compared property, with the company compared against both CompanyFullName and CompanyName. The real rule, that all fields must agree and the company may agree in one of two ways, is hard to see behind the repeated unwrapping, and a wrong pairing such as city against BusinessAddressState would be easy to overlook.

The second cost is that the pairing of CSV fields with contact properties is stated twice. webSite is compared with WebPage in the predicate and assigned to WebPage further down, and the same goes for the street, postal code, city, state and country. If the two lists ever drift apart, a second import of the same line no longer finds the contact that the first one wrote, and the import quietly creates duplicates. Nothing in the present layout puts the two lists next to each other.

I want one small private type that stands for a split line. Its constructor ties positions to names, one method answers whether a stored contact matches, and another copies the web and address values into a contact. I call it ContactCsvRow and nest it in the service, because nobody else needs it and a nested private class adds nothing to what callers can reach.

The lighter alternative is to unwrap the contact once in a block-bodied lambda and leave everything else alone. That removes the eleven casts, but the ten locals stay, and so does the distance between the comparison and the assignment. The other tempting step is to fill every field before the first save and drop the second one. I leave that alone: the comment above the creation says the contact is inserted first and then saved again in Update mode, and going down to one write would change what reaches the repository, which is not a tidy-up.

I keep the split and the length check in the import method. The check is what protects the constructor, which indexes from 0 to 9 without testing anything itself, so the row is only built after the count has been confirmed. The number becomes _csvFieldsCount, declared beside the other constant of the class, so the condition says what it counts instead of showing a bare 10.

Take the line "f;l;c;e;;;;;;" with the separator ";". It has nine separators, so the split with StringSplitOptions.None gives ten entries, four filled and six empty. Today firstName is "f", lastName "l", companyName "c", email "e", and the remaining locals are empty strings. With the row, FirstName, LastName, CompanyName and Email hold the same four values and the other six properties are empty strings, because the constructor reads the same indexes.

Suppose a stored contact has those four values, with "c" as its CompanyName only, and empty web and address properties. The present predicate fails on CompanyFullName, succeeds on CompanyName and goes on to accept the contact. Matches does the same, since I keep the two company comparisons in parentheses and in the same order. If the stored FirstName were "F", both forms reject it at the first comparison, because == on strings is ordinal and case matters. A stored null WebPage is not equal to an empty string in either form, so that contact stays unmatched as well.

A short line such as "too;few" splits into two entries. The present check compares 2 with 10 and returns null; the new one compares 2 with _csvFieldsCount and returns null too, before any row is built. I know the tests already import one line twice and assert null for exactly this short line, so both the reuse path and the refusal path are probably held in place by them.

The failure cases deserve a moment. If an item does not unwrap to a MITEBEX_Contact, the as expression yields null and today's predicate throws a NullReferenceException on FirstName. I keep as in the lambda and hand the result to Matches, whose first action is to read contact.FirstName, so the same exception type comes out. The creation path is alike: dynItem is still obtained with as, and a null would fail on the first assignment, now inside CopyWebAndAddressTo.

There is one thing I have to check outside these lines. Find probably takes an ordinary delegate and runs it in memory, in which case calling a method from the lambda makes no difference. If it took an expression tree to be translated into a query, a call to Matches could not be translated. The name DynamicReference and the as casts inside the present predicate make translation unlikely, but I will confirm the signature first.

For creation, the call to GetNewItem keeps its arguments: an empty business code, the names and company, an empty nickname, the email, true and MITEBEX_CacheBehaviour.None. Only the source of the four values moves from locals to the row. After that, CopyWebAndAddressTo sets the same six properties in the same order, and the SaveData call in Update mode still follows it in the import method, so both writes stay visible where the flow is decided.

Comments move with the code they describe. The explanation of ordinal comparison and of the two company properties belongs to Matches, so I put it there and leave one short remark at the lookup. The remark about the insert followed by the Update save stays above the creation and stays true.

A test that pins this down should import a line with ten distinct values and compare each of the ten properties of the returned contact, because that would catch two swapped positions in the constructor. Importing the line again should return CreatedAsNew as false, and changing one address field, or only its case, should make a new contact. A caller should notice no difference: the accepted lines, the matches, the stored values and the result are what they are today.

@@ -38,6 +38,12 @@
         private const string _defaultCategoriesTagName = "defaultCategories";
 
         /// <summary>
+        /// Number of fields in one line of the contact CSV import; a line with any other count is
+        /// not imported.
+        /// </summary>
+        private const int _csvFieldsCount = 10;
+
+        /// <summary>
         /// Starts empty and is replaced by FromXmlNode.
         /// </summary>
         private MITEBEX_XmlSerializableStringList _defaultCategories = new MITEBEX_XmlSerializableStringList();
@@ -308,36 +314,15 @@
 
             var datas = line.Split(new[] { separator }, StringSplitOptions.None);
 
-            if (datas.Length != 10)
+            if (datas.Length != _csvFieldsCount)
                 return null;
 
-            var firstName = datas[0];
-            var lastName = datas[1];
-            var companyName = datas[2];
-            var email = datas[3];
-            var webSite = datas[4];
-            var address = datas[5];
-            var zip = datas[6];
-            var city = datas[7];
-            var province = datas[8];
-            var country = datas[9];
+            var row = new ContactCsvRow(datas);
 
             #region check in db
 
-            // A stored contact matches only if every field is equal by ordinal comparison, so
-            // differences in case count. The company may equal either CompanyFullName or
-            // CompanyName.
-            var item = this.Find(m => (m.DynamicReference as MITEBEX_Contact).FirstName == firstName &&
-                                     (m.DynamicReference as MITEBEX_Contact).LastName == lastName &&
-                                     ((m.DynamicReference as MITEBEX_Contact).CompanyFullName == companyName || 
-                                      (m.DynamicReference as MITEBEX_Contact).CompanyName == companyName)&&
-                                     (m.DynamicReference as MITEBEX_Contact).Email1Address == email &&
-                                     (m.DynamicReference as MITEBEX_Contact).WebPage == webSite &&
-                                     (m.DynamicReference as MITEBEX_Contact).BusinessAddressStreet == address &&
-                                     (m.DynamicReference as MITEBEX_Contact).BusinessAddressPostalCode == zip &&
-                                     (m.DynamicReference as MITEBEX_Contact).BusinessAddressCity == city &&
-                                     (m.DynamicReference as MITEBEX_Contact).BusinessAddressState == province &&
-                                     (m.DynamicReference as MITEBEX_Contact).BusinessAddressCountry == country, identity);
+            // A stored contact that already holds the whole line is reused.
+            var item = this.Find(m => row.Matches(m.DynamicReference as MITEBEX_Contact), identity);
             if(item != null)
                 return new MITEBEX_ContactImportResult
                 {
@@ -349,16 +334,11 @@
             
             // The new contact is inserted with its name, company and email. The web and address
             // fields are set afterwards and written with a second save in Update mode.
-            item = this.GetNewItem(identity, string.Empty, firstName, lastName, companyName, string.Empty, email, true, MITEBEX_CacheBehaviour.None);
+            item = this.GetNewItem(identity, string.Empty, row.FirstName, row.LastName, row.CompanyName, string.Empty, row.Email, true, MITEBEX_CacheBehaviour.None);
 
             var dynItem = (item.DynamicReference as MITEBEX_Contact);
 
-            dynItem.WebPage = webSite;
-            dynItem.BusinessAddressStreet = address;
-            dynItem.BusinessAddressPostalCode = zip;
-            dynItem.BusinessAddressCity = city;
-            dynItem.BusinessAddressState = province;
-            dynItem.BusinessAddressCountry = country;
+            row.CopyWebAndAddressTo(dynItem);
             dynItem.SaveData(MITEBEX_DataSourceSaveMode.Update, identity);
 
             return new MITEBEX_ContactImportResult
@@ -367,6 +347,74 @@
                 Item = item
             };
         }
+        #endregion
+
+        #region csv import row
+
+        /// <summary>
+        /// One line of the contact CSV import, already split into its fields. The constructor is
+        /// the only place that ties a position in the line to a field.
+        /// </summary>
+        private sealed class ContactCsvRow
+        {
+            public ContactCsvRow(string[] datas)
+            {
+                this.FirstName = datas[0];
+                this.LastName = datas[1];
+                this.CompanyName = datas[2];
+                this.Email = datas[3];
+                this.WebSite = datas[4];
+                this.Address = datas[5];
+                this.Zip = datas[6];
+                this.City = datas[7];
+                this.Province = datas[8];
+                this.Country = datas[9];
+            }
+
+            public string FirstName { get; private set; }
+            public string LastName { get; private set; }
+            public string CompanyName { get; private set; }
+            public string Email { get; private set; }
+            public string WebSite { get; private set; }
+            public string Address { get; private set; }
+            public string Zip { get; private set; }
+            public string City { get; private set; }
+            public string Province { get; private set; }
+            public string Country { get; private set; }
+
+            /// <summary>
+            /// True only if every field is equal by ordinal comparison, so differences in case
+            /// count. The company may equal either CompanyFullName or CompanyName.
+            /// </summary>
+            public bool Matches(MITEBEX_Contact contact)
+            {
+                return contact.FirstName == this.FirstName &&
+                       contact.LastName == this.LastName &&
+                       (contact.CompanyFullName == this.CompanyName ||
+                        contact.CompanyName == this.CompanyName) &&
+                       contact.Email1Address == this.Email &&
+                       contact.WebPage == this.WebSite &&
+                       contact.BusinessAddressStreet == this.Address &&
+                       contact.BusinessAddressPostalCode == this.Zip &&
+                       contact.BusinessAddressCity == this.City &&
+                       contact.BusinessAddressState == this.Province &&
+                       contact.BusinessAddressCountry == this.Country;
+            }
+
+            /// <summary>
+            /// Copies the fields that are not passed to GetNewItem. The contact is not saved here.
+            /// </summary>
+            public void CopyWebAndAddressTo(MITEBEX_Contact contact)
+            {
+                contact.WebPage = this.WebSite;
+                contact.BusinessAddressStreet = this.Address;
+                contact.BusinessAddressPostalCode = this.Zip;
+                contact.BusinessAddressCity = this.City;
+                contact.BusinessAddressState = this.Province;
+                contact.BusinessAddressCountry = this.Country;
+            }
+        }
+
         #endregion
 
         #region xml serialization/deserialization
